A database path that is typed or pasted with extra characters around it is read in two different ways. The pick dialog ignores surrounding spaces, but the saved options keep them. A path pasted with double quotes around it, as Windows copies it, is saved with the quotes, and the dialog treats it as a missing file and opens in the default folder. Both should work with the same plain path, without outer spaces or an enclosing pair of quotes, so that a valid file is recognised and stored properly. Paths entered cleanly must behave as they do today.

The editor text is free-form, so it can hold more than a bare path. Two places interpret it, and they disagree. SaveOptions puts dbFilePathEdit.Text into DbFilePath untouched, while the dialog takes the edit value, converts it to a string and trims it before asking File.Exists. The same content can therefore be a good file for the dialog and a padded string for whoever receives the persistence object.

Quotes are the second half of the problem, and neither place deals with them. Copying a file as a path in Windows wraps it in double quotes, and pasting that into the editor is a natural thing to do. A double quote cannot be part of a Windows file name, so File.Exists answers false for the quoted text even when the file is there. The comment above the condition says that a path which no longer exists falls back to the default folder, and this perfectly good path ends up in that same case.

Take the text "D:\Data\events.db" with its quotes, and assume the file exists. At present SaveOptions stores the quotes along with the path, and the existence check fails, so the dialog goes to the default folder. With the new lines both places see D:\Data\events.db: that is what gets stored, and the check succeeds. Now take the same path without quotes but with two spaces in front. Today the dialog trims it and finds the file, while DbFilePath keeps the two spaces. Afterwards DbFilePath holds the trimmed path as well.

I want the rule in one place, so I add a small private static method, CleanDbFilePath, and pass both readings through it. Adding a Trim call to SaveOptions alone would settle the spaces but leave the quotes, and repeating the quote handling in both spots would invite them to drift apart again. Each place keeps its own source, Text in one and EditValue in the other, because the mismatch I am fixing lies in the cleaning. I have no reason to change which property is read.

Another option is to rewrite the editor content whenever it is read. I decide against it, because saving options should not alter what the user sees on screen. The consequence is that a quoted path stays quoted in the editor until the user picks or types another one, but the stored value is clean. A value stored earlier with quotes is likewise written back as it is and comes out clean at the next save, so existing saved data needs no conversion.

The quote removal has to be careful about short and half-finished input. I only unwrap when the first and last characters are both quotes and the text has at least two characters. Without the length test, a single quote would count as both ends and Substring would be asked for a negative length. A path with a quote at one end only is left alone, since I cannot tell what the user meant. After unwrapping I trim again, so spaces just inside the quotes go too. A null text stays null, as it does today in both places.

One visible difference follows for blank input. Text made only of spaces is stored at present as those spaces, and it becomes an empty string. The same holds for a bare pair of quotes. The dialog still rejects both through IsNullOrWhiteSpace, so they lead to the default folder as before. The header comment says that SaveOptions copies the text, which is no longer exact, so I reword it to describe the cleaned path.

A test should pin down the stored DbFilePath for a plain path, a padded one, a quoted one, a quoted one with spaces inside and outside the quotes, a lone quote and an empty pair. The plain path and the lone quote must come through unchanged. For the dialog, the case worth checking by hand is a quoted path to an existing file outside the default folder. The view is registered against IViewSelectEventToImport, and nothing in its public members changes, so that registration is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps the database file path the user picks for an event import, holding it in one text editor.
- * SaveOptions copies that text into a persistence object, and LoadOptions writes it back. The pick
- * dialog starts in the folder of the file already entered, or in the given default folder. It
- * writes the chosen path into the same editor and logs any failure as a warning instead of
- * throwing.
+ * SaveOptions copies the path into a persistence object, without the outer spaces or the pair of
+ * quotes that a pasted path may carry, and LoadOptions writes a stored path back as it is. The
+ * pick dialog reads the editor by the same rule. It starts in the folder of the file already
+ * entered, or in the given default folder. It writes the chosen path into the same editor and
+ * logs any failure as a warning instead of throwing.
  */
 using LorroRix.Client.IView.View;
 using LorroRix.Client.ObjectData.PersistenceData;
@@ -29,7 +30,8 @@
         {
             return new SelectEventToImportPersistenceData
             {
-                DbFilePath = dbFilePathEdit.Text
+                // The editor keeps what the user typed; only the stored path is cleaned.
+                DbFilePath = CleanDbFilePath(dbFilePathEdit.Text)
             };
         }
 
@@ -53,7 +55,8 @@
                 browser.CheckFileExists = true;
                 browser.DereferenceLinks = true;
 
-                var currentDbFile = dbFilePathEdit.EditValue?.ToString()?.Trim();
+                // Read the path as SaveOptions does, so both agree on which file is meant.
+                var currentDbFile = CleanDbFilePath(dbFilePathEdit.EditValue?.ToString());
                 
                 // A path typed by hand that no longer exists falls back to the default folder.
                 if (!string.IsNullOrWhiteSpace(currentDbFile) && File.Exists(currentDbFile))
@@ -79,5 +82,27 @@
                 Presenter.Logger.Warn("Failed to select db file. Error: " + ex.Message);
             }
         }
+
+        // Returns the plain path in the entered text: no outer spaces and no enclosing quotes.
+        // A null text stays null.
+        private static string CleanDbFilePath(string text)
+        {
+            var path = text?.Trim();
+
+            // A single quote character is not a pair, so there is nothing to unwrap.
+            if (path is null || path.Length < 2)
+            {
+                return path;
+            }
+
+            // Windows puts double quotes around a file path that is copied as text. They are never
+            // part of a file name, so a complete pair can be dropped safely.
+            if (path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
     }
 }
